The three insert methods in this data access class, for series fittings, production fittings and GCode rows, each carry their own copy of the generated-key handling: flagging the key parameter, appending the scope_identity() assignment and writing the value back to the ref argument. The key name is repeated in every step, so a slip in one copy can return a wrong or empty key. That logic should exist once, with each insert stating only its own table, columns and values. Public signatures, stored data, parameter names and returned keys must stay exactly as they are.

The three insert methods, WPFactorySeriesFitting_Insert, WPProduceFitting_Insert and WPProduceFittingGCode_Insert, all follow the same sequence today. Each creates a TSDbParameterCollection, adds the key parameter with a third argument of true, adds the column parameters, builds a batch that ends by assigning scope_identity() to the key parameter, runs it through DBHelper.ExecuteNonQuery, and finally calls SetValueWithObject on the ref argument with the value read from the collection.

Only the middle of that sequence differs between the methods: the table, the column list and the column values. The rest is a protocol for getting an identity value back, and it is written out three times. Within each copy the key name appears as a string in the flagged parameter, as a variable in the T-SQL text, and again as a string in the indexer that reads the result.

The compiler checks none of those strings against each other. If someone copies the GCode insert to start a new one and misses one of the names, the code still builds, and the mistake shows up at run time as a failed batch or a key that is not the new one. For the production fitting this matters most, because the caller probably uses the returned ProduceFittingID as the parent key when it adds GCode rows.

I want one private static method, InsertWithIdentity, to own that protocol. It takes the caller's args, the insert statement, the key name, the key as a ref argument, and the column parameters as a params array. It adds the flagged key parameter first, then the columns in the order given, appends the scope_identity() assignment, runs the batch and writes the key back. The key name is then passed once per insert, so the parameter, the assignment and the read-back cannot disagree.

Passing the key by ref is necessary rather than decorative. The public methods already receive it as ref, and I should not assume whether t_BigID is a class or a struct. With ref all the way through, SetValueWithObject acts on the caller's own variable in either case. A helper that took the key by value would be correct only if t_BigID were a reference type.

I considered returning the identity through a select or an output clause and reading a scalar instead. That would need a DBHelper call whose behaviour I would have to check first, and an output clause without into is rejected by SQL Server when the target table has enabled triggers. The flagged parameter together with scope_identity() already works and ignores identities that triggers generate in their own scope, so I keep that mechanism and only give it a single home.

I also considered generating the column list and the values list from the parameters. That does not fit these statements, because WPProduceFitting and WPProduceFittingGCode fill CreateTime and ChangeTime with getdate() inside the values list, and those columns have no parameter. Keeping the insert statements as literal T-SQL leaves them easy to read and to search for. The updates and deletes have no key to hand back, so they gain nothing from this helper and I leave them out.

Take a series fitting with FactorySeriesID 57, BOMDoorStructType 2 and ItemNCodeID 310, and suppose the server generates identity 1001. Under the present lines the collection holds FactorySeriesFittingID, FactorySeriesID, BOMDoorStructType and ItemNCodeID, the batch sets @FactorySeriesFittingID to 1001, and the ref argument receives 1001. Under the new lines the helper builds the same four parameters in the same order, appends the text that assigns scope_identity() to @FactorySeriesFittingID, and writes 1001 into the same ref argument.

For a GCode row the picture is the same with more columns. If the parent is ProduceFittingID 12 and the new key is 45, the present code binds eight parameters, one of them flagged. The new call passes the seven column parameters, the helper adds the flagged ProduceFittingGCodeID in front of them, and the caller ends with 45 in ProduceFittingGCodeID. The parent value 12 is only an ordinary column here, so it is not written back.

The batch text stays equivalent. Each insert literal ends with a line break after its values list, and the helper adds another line break before the set, so the blank line between the two statements survives. At most the kind of line break just before and just after the set statement can differ, depending on how the source file is saved, and T-SQL gives that no meaning. Both statements still travel in one batch, which scope_identity() needs in order to see the identity from the insert.

Failure behaviour is preserved too. If DBHelper.ExecuteNonQuery throws, the exception leaves the helper before SetValueWithObject runs, so the ref argument keeps its earlier value, just as it does now. Two small internal differences remain. The column parameters are constructed before the key parameter, although they are still added after it, and there is one more stack frame between the public method and DBHelper. Neither should matter unless DBHelper inspects its caller, which still has to be checked.

The class is found through a string: the factory appends ".DALWPFactorySeriesFitting" to a namespace name. The class name and its namespace therefore have to stay, and a private static method affects neither, nor does it add a constructor. The public signatures stay as well, and so do the NoInlining attributes. The existing remark about NoInlining speaks of public methods only, so it remains true without one on the helper.

Some comments need attention as well. The header says that each write method fills a collection and passes it to DBHelper.ExecuteNonQuery, which will no longer hold for the inserts, so it should describe updates and deletes and point to the helper for inserts. The remarks about the flagged parameter and about scope_identity() move to the helper, where the code they explain now lives. The remark about getdate() stays with the production fitting insert, and the GCode insert keeps a shorter one.

A test should run all three inserts against a database and check that the returned key selects the row just written, with every column holding the value passed for it. It should start with a non-empty value in the ref argument to prove that the value is overwritten. A trigger that inserts into another identity table would confirm that the key still comes from the right scope. For the two production tables, CreateTime and ChangeTime should be filled by the server. One insert that fails on the server should leave the ref argument untouched.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes two groups of SQL Server tables: fitting rows tied to a factory series, and
- * production fittings with their GCode child rows. Each write method fills a
+ * production fittings with their GCode child rows. Each update and delete fills a
  * TSDbParameterCollection, builds a parameterized T-SQL batch and passes both to
- * DBHelper.ExecuteNonQuery along with the caller's DALExecuteArgs. Most reads go through
+ * DBHelper.ExecuteNonQuery along with the caller's DALExecuteArgs. The inserts do the same
+ * through InsertWithIdentity, which also reads the new key back. Most reads go through
  * DBHelper.ExecuteQueryUnCommitted. The series-only lookup instead goes through
  * DBWork.GetPage.Work with a text filter. The class holds no state between calls; connection
  * context arrives in args on every call, and each insert hands the new identity back through its
@@ -21,43 +22,49 @@
     /// </summary>
     public class DALWPFactorySeriesFitting : ZENROVIO.IDALWP.IDALWPFactorySeriesFitting
     {
-        #region 齐平方式表
-        /// <summary>
-        /// NoInlining on this and every other public method here keeps the JIT from inlining the
-        /// method into its callers.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void WPFactorySeriesFitting_Insert(DALExecuteArgs args, ref CYSAREX.DWPUB.BLL.t_BigID FactorySeriesFittingID, CYSAREX.DWPUB.BLL.t_BigID FactorySeriesID, CYSAREX.DWPUB.BLL.t_ID BOMDoorStructType, CYSAREX.DWPUB.BLL.t_BigID ItemNCodeID)
-        {
-            TSDbParameterCollection DbParameters;
-            string strSql;
-            {
-            DbParameters = new TSDbParameterCollection();
-            {
+        #region 自增主键插入
+        /// <summary>
+        /// Runs one insert statement and hands the generated key back through KeyID. strKeyName is
+        /// the name of the key parameter and must not be repeated among the column parameters.
+        /// </summary>
+        private static void InsertWithIdentity(DALExecuteArgs args, string strInsert, string strKeyName, ref CYSAREX.DWPUB.BLL.t_BigID KeyID, params TSDbParameter[] ColumnParameters)
+        {
+            TSDbParameterCollection DbParameters = new TSDbParameterCollection();
             // The third argument is set only on the parameter that the batch assigns from
             // scope_identity(); the value read back from it after execution carries the new key.
-            DbParameters.Add(new TSDbParameter("FactorySeriesFittingID", FactorySeriesFittingID, true));
-            DbParameters.Add(new TSDbParameter("FactorySeriesID", FactorySeriesID));
-            DbParameters.Add(new TSDbParameter("BOMDoorStructType", BOMDoorStructType));
-            DbParameters.Add(new TSDbParameter("ItemNCodeID", ItemNCodeID));
-            }
-            {
+            DbParameters.Add(new TSDbParameter(strKeyName, KeyID, true));
+            foreach (TSDbParameter ColumnParameter in ColumnParameters)
+            {
+                DbParameters.Add(ColumnParameter);
+            }
             // The insert and the identity assignment run as one batch; scope_identity() returns
             // the identity generated in this batch's scope, so triggers inserting elsewhere do not
             // change the returned key.
-            strSql = @"
+            string strSql = strInsert + "\nset\t@" + strKeyName + " = scope_identity()\n";
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, strSql, DbParameters);
+            // Writes the generated key into the caller's ref argument; the value passed in with
+            // the call only seeds the parameter and is overwritten here.
+            KeyID.SetValueWithObject(DbParameters[strKeyName].Value);
+        }
+        #endregion
+
+        #region 齐平方式表
+        /// <summary>
+        /// NoInlining on this and every other public method here keeps the JIT from inlining the
+        /// method into its callers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WPFactorySeriesFitting_Insert(DALExecuteArgs args, ref CYSAREX.DWPUB.BLL.t_BigID FactorySeriesFittingID, CYSAREX.DWPUB.BLL.t_BigID FactorySeriesID, CYSAREX.DWPUB.BLL.t_ID BOMDoorStructType, CYSAREX.DWPUB.BLL.t_BigID ItemNCodeID)
+        {
+            string strSql = @"
 insert	dbo.WPFactorySeriesFitting
 (	FactorySeriesID, BOMDoorStructType, ItemNCodeID )
 values(	@FactorySeriesID, @BOMDoorStructType, @ItemNCodeID )
-
-set	@FactorySeriesFittingID = scope_identity()
-";
-            DBHelper.ExecuteNonQuery(args, CommandType.Text, strSql, DbParameters);
-            }
-            // Writes the generated key into the caller's ref argument; the object passed in with
-            // the call only seeds the parameter and is overwritten here.
-            FactorySeriesFittingID.SetValueWithObject(DbParameters["FactorySeriesFittingID"].Value);
-            }
+";
+            InsertWithIdentity(args, strSql, "FactorySeriesFittingID", ref FactorySeriesFittingID,
+                new TSDbParameter("FactorySeriesID", FactorySeriesID),
+                new TSDbParameter("BOMDoorStructType", BOMDoorStructType),
+                new TSDbParameter("ItemNCodeID", ItemNCodeID));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -223,37 +230,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WPProduceFitting_Insert(DALExecuteArgs args, ref CYSAREX.DWPUB.BLL.t_BigID ProduceFittingID, CYSAREX.DWPUB.BLL.t_BigID ItemNCodeID, CYSAREX.DWPUB.BLL.t_nDesc Description, CYSAREX.DWPUB.BLL.t_nDesc CreatedBy, CYSAREX.DWPUB.BLL.t_nDesc ChangedBy, CYSAREX.DWPUB.BLL.t_Bool IsForbidden)
         {
-            TSDbParameterCollection DbParameters;
-            string strSql;
-            {
-            DbParameters = new TSDbParameterCollection();
-            {
-            // As in the series insert, this flagged parameter is the one the batch sets from
-            // scope_identity() and that is read back afterwards.
-            DbParameters.Add(new TSDbParameter("ProduceFittingID", ProduceFittingID, true));
-            DbParameters.Add(new TSDbParameter("ItemNCodeID", ItemNCodeID));
-            DbParameters.Add(new TSDbParameter("Description", Description));
-            DbParameters.Add(new TSDbParameter("CreatedBy", CreatedBy));
-            DbParameters.Add(new TSDbParameter("ChangedBy", ChangedBy));
-            DbParameters.Add(new TSDbParameter("IsForbidden", IsForbidden));
-            }
-            {
             // CreateTime and ChangeTime are taken from the server clock with getdate(), not from
             // the client, so a new row starts with both set by the database server.
-            strSql = @"
+            string strSql = @"
 insert dbo.WPProduceFitting
 (ItemNCodeID,Description, CreatedBy, CreateTime, ChangedBy, ChangeTime, IsForbidden)
 values
 (@ItemNCodeID,@Description, @CreatedBy, getdate(), @ChangedBy, getdate(), @IsForbidden)
-
-set	@ProduceFittingID = scope_identity()
-";
-            DBHelper.ExecuteNonQuery(args, CommandType.Text, strSql, DbParameters);
-            }
-            // Copies the new ProduceFittingID into the caller's ref argument, which is what a
-            // caller needs before adding GCode rows for this fitting.
-            ProduceFittingID.SetValueWithObject(DbParameters["ProduceFittingID"].Value);
-            }
+";
+            // The caller needs the returned ProduceFittingID before adding GCode rows for this
+            // fitting.
+            InsertWithIdentity(args, strSql, "ProduceFittingID", ref ProduceFittingID,
+                new TSDbParameter("ItemNCodeID", ItemNCodeID),
+                new TSDbParameter("Description", Description),
+                new TSDbParameter("CreatedBy", CreatedBy),
+                new TSDbParameter("ChangedBy", ChangedBy),
+                new TSDbParameter("IsForbidden", IsForbidden));
         }
 
         /// <summary>
@@ -323,37 +315,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WPProduceFittingGCode_Insert(DALExecuteArgs args, ref CYSAREX.DWPUB.BLL.t_BigID ProduceFittingGCodeID, CYSAREX.DWPUB.BLL.t_BigID ProduceFittingID, CYSAREX.DWPUB.BLL.t_nDesc ProduceName, CYSAREX.DWPUB.BLL.t_nText GCode, CYSAREX.DWPUB.BLL.t_nDesc CreatedBy, CYSAREX.DWPUB.BLL.t_nDesc ChangedBy, CYSAREX.DWPUB.BLL.t_BigID ProduceKnifeID, CYSAREX.DWPUB.BLL.t_Bool IsForbidden)
         {
-            TSDbParameterCollection DbParameters;
-            string strSql;
-            {
-            DbParameters = new TSDbParameterCollection();
-            {
-            DbParameters.Add(new TSDbParameter("ProduceFittingGCodeID", ProduceFittingGCodeID, true));
-            DbParameters.Add(new TSDbParameter("ProduceFittingID", ProduceFittingID));
-            DbParameters.Add(new TSDbParameter("ProduceName", ProduceName));
-            DbParameters.Add(new TSDbParameter("GCode", GCode));
-            DbParameters.Add(new TSDbParameter("CreatedBy", CreatedBy));
-            DbParameters.Add(new TSDbParameter("ChangedBy", ChangedBy));
-            DbParameters.Add(new TSDbParameter("ProduceKnifeID", ProduceKnifeID));
-            DbParameters.Add(new TSDbParameter("IsForbidden", IsForbidden));
-            }
-            {
-            // Timestamps come from getdate() as in the parent insert, and the new key is returned
-            // the same way through the flagged parameter.
-            strSql = @"
+            // Timestamps come from getdate() as in the parent insert.
+            string strSql = @"
 insert dbo.WPProduceFittingGCode
 (ProduceFittingID, ProduceName, GCode, CreatedBy, CreateTime, ChangedBy, ChangeTime, ProduceKnifeID, IsForbidden)
 values
 (@ProduceFittingID, @ProduceName, @GCode, @CreatedBy, getdate(), @ChangedBy, getdate(), @ProduceKnifeID, @IsForbidden)
-
-set	@ProduceFittingGCodeID = scope_identity()
-";
-            DBHelper.ExecuteNonQuery(args, CommandType.Text, strSql, DbParameters);
-            }
-            // The generated GCode key replaces whatever value the caller's ref argument held
-            // before the call.
-            ProduceFittingGCodeID.SetValueWithObject(DbParameters["ProduceFittingGCodeID"].Value);
-            }
+";
+            InsertWithIdentity(args, strSql, "ProduceFittingGCodeID", ref ProduceFittingGCodeID,
+                new TSDbParameter("ProduceFittingID", ProduceFittingID),
+                new TSDbParameter("ProduceName", ProduceName),
+                new TSDbParameter("GCode", GCode),
+                new TSDbParameter("CreatedBy", CreatedBy),
+                new TSDbParameter("ChangedBy", ChangedBy),
+                new TSDbParameter("ProduceKnifeID", ProduceKnifeID),
+                new TSDbParameter("IsForbidden", IsForbidden));
         }
 
         /// <summary>
